The location, size limit, pooling and transaction values of a database can only come from the one settings file shipped with the program. A site that wants a different database location or pool size on one machine has to alter that shipped file, and the next installation may overwrite it.

Let a caller optionally point the loader at a second settings file of the same layout that overrides individual database values. Anything it leaves out or blank keeps the shipped value. Table scripts always come from the shipped file. A missing second file is harmless; an unreadable one should fail like an unreadable shipped file. Log what gets overridden.

LoadSettings loads one document from FilePath and asks it for every value: the file name, the directory, the enabled flag, the maximum size, the three pool values and the five transaction values. Each of those statements passes the same doc to XmlUtils.GetXPathValue, so there is exactly one source for all of them. Nothing in these statements lets a machine differ from what the shipped file says.

That matters because these values are not all of one nature. The directory, the size limit and the pool size depend on the disk and load of a particular computer, while the file holding them travels with the program. GroupsDB, for one, resolves its settings file inside the application directory, so a local alteration sits among installed files. Such a change is easily lost, and whoever makes it has to maintain a full copy of the settings to alter one number.

What I want is a sparse second file with the same element layout, consulted first for each database value, with the shipped file answering whenever the second one is silent. Keeping the layout identical means the paths already built for the shipped file work unchanged on the second one. An administrator can copy the relevant element, keep its parents and delete the rest.

The choice has to happen per value and on the text, before conversion. If I loaded two complete DatabaseSetting objects and merged them, I could not tell an explicit false from an absent flag, since the comment beside these statements says missing text becomes false for flags and 0 for numbers. An override that disables a database would look the same as one that never mentions it. At the text level the difference is plain: "false" is text and absence is not.

Take a shipped file with Enabled set to "true" and MaxSize set to "100", and a local file that contains only Enabled set to "false". Under the present lines the local file plays no part, so IsEnabled is true and MaxSize is 100. Under the new ones the lookup finds "false" in the local file and uses it, finds nothing there for MaxSize and goes back to the shipped text, giving IsEnabled false and MaxSize 100. A local MaxSize of "0" would likewise win and give 0.

Blank text needs a deliberate rule. An element may appear in the local file only to carry an attribute, for instance ConnectionsInPool written with Enabled="false" and no content, perhaps with a line break between its tags. Its text is then empty or whitespace, and treating that as a value would turn a shipped pool size of 5 into an unparsable number. I therefore count whitespace as nothing supplied: the pool is disabled and ConnectionsInPool stays 5. The cost is that a value cannot be overridden with blank, which has no sensible meaning for these settings.

Text that is present but unparsable is another case. If the local file says Enabled is "maybe", I let that text win and go through the same Helper conversion as shipped text. Quietly returning to the shipped value would hide the mistake, and it would need parsing knowledge in the lookup that belongs to the conversion.

Table scripts stay outside this. They define the schema the program expects, so a local variation would be a way to break it rather than to tune it. Leaving doc in scope as the source for scripts keeps that separation visible, and I state it in a comment where the lookup is created so nobody later routes the scripts through it by habit.

For the way in, I prefer a settable property over another constructor argument. GroupsDB constructs the loader with a path, a database name and an array of table names, and an extra string in that sequence could probably be confused with a table name. With a property, existing construction compiles as it does today, and a loader that never sets it gets the shipped lookup back directly. The property takes effect at the next load because the path is examined each time.

The natural home for the second file is outside the application directory, such as common application data. DatabaseDirectory already goes through DBSettingFileOperation.AdjustPath, which expands tokens like "{SpecialFolder.CommonApplicationData}", so I send the override path through the same call. A caller can then use the notation the settings themselves use.

A file that does not exist is the ordinary state on most machines, so it means no overrides, with an informational message to help anyone who mistyped a path. A file that exists but cannot be loaded is different. Somebody meant it to apply, and continuing without it could open a database in the wrong directory. I let the failure travel the route described in the header comment, where failures at any stage are logged and become DatabaseSetting.Empty. This relies on XmlUtils.LoadXml throwing on malformed XML, which I still have to check.

On the implementation side, I keep the document type out of the signatures by passing lookups as Func<string, string>. Both documents are held in a var and only ever handed to XmlUtils.GetXPathValue, so a delegate over each is enough and the combination reads as what it is, one lookup in front of another. The only extra import is System.IO for File.Exists. Each overridden path is logged at information level, without its value, so it is clear afterwards which file decided a setting.

One behaviour to confirm is what XmlUtils.GetXPathValue does for a path that matches nothing. The comment about missing text becoming false or 0 implies it returns null or empty text instead of throwing, and the blank check accepts both. If it also logs missing nodes, a sparse local file would produce a message for most paths, which would be noisy but harmless.

Tests should pin down the rules rather than the plumbing. With no override path, and with a path to a file that does not exist, the loaded setting equals the shipped one. With a sparse file, only the named values change, including an explicit "false" and "0". An element present only for its attribute leaves the shipped text in force, a script placed in the local file is ignored, and a malformed local file yields a setting whose IsEmpty is set. A second load after changing the local file should show the new value, since neither document is kept between calls.

@@ -2,13 +2,16 @@
  * Reads one database's settings from an XML settings file. The constructor records the file path,
  * the database's element name and the table names. Load builds a DatabaseSettingXPath by filling
  * the path templates with those names, then LoadSettings evaluates each path against the loaded
- * document and converts the text through Helper into a DatabaseSetting. Nothing is cached: each
- * Load rebuilds the paths and rereads the file, and failures at any stage are logged and turned
- * into DatabaseSetting.Empty instead of an exception.
+ * document and converts the text through Helper into a DatabaseSetting. When OverrideFilePath is
+ * set, values of the Database section are looked up in that file first and in the settings file
+ * only when the override file has no text for them; table scripts always come from the settings
+ * file. Nothing is cached: each Load rebuilds the paths and rereads the files, and failures at any
+ * stage are logged and turned into DatabaseSetting.Empty instead of an exception.
  */
 namespace TELLERA.Components.Database
 {
     using System;
+    using System.IO;
 
     using log4net;
 
@@ -80,6 +83,19 @@
         /// refers to the fullname of file that contains the schema
         /// </summary>
         private string FilePath { get; set; }
+
+        /// <summary>
+        /// Optional full name of a second settings file with the same layout as the first. Each
+        /// value of the Database section that has text in this file replaces the one from the
+        /// settings file, so the file only needs the elements that differ on this machine.
+        /// </summary>
+        /// <remarks>
+        /// The path may contain the same tokens as a database location, for example
+        /// "{SpecialFolder.CommonApplicationData}". A file that does not exist is the same as no
+        /// overrides. A file that exists but cannot be read makes Load return
+        /// DatabaseSetting.Empty, as an unreadable settings file does.
+        /// </remarks>
+        public string OverrideFilePath { get; set; }
 
         /// <summary>
         /// The element name under DatabaseSettings that every template is filled with.
@@ -206,38 +222,42 @@
             try
             {
                 var dbsetting = new DatabaseSetting();
-                // The document is loaded on every call, so each Load rereads the file.
+                // The documents are loaded on every call, so each Load rereads the files.
                 var doc = XmlUtils.LoadXml(this.FilePath);
+                // Values of the Database section are read through this lookup, which prefers the
+                // override file. The table scripts further down are read from doc alone, because
+                // the schema belongs to the program and not to one machine.
+                Func<string, string> readDatabaseValue = this.CreateDatabaseValueReader(settingPath => XmlUtils.GetXPathValue(doc, settingPath));
                 // The file name is assigned before the directory because the DatabaseDirectory
                 // setter builds the full path from it.
-                dbsetting.DatabaseFileName = XmlUtils.GetXPathValue(doc, xPathToSettings.XPathForDatabaseName);
+                dbsetting.DatabaseFileName = readDatabaseValue(xPathToSettings.XPathForDatabaseName);
                 // The location text goes through AdjustPath first, so tokens such as
                 // "{SpecialFolder.CommonApplicationData}" are expanded before it is stored.
-                dbsetting.DatabaseDirectory = DBSettingFileOperation.AdjustPath(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathForDatabaseLocation));
+                dbsetting.DatabaseDirectory = DBSettingFileOperation.AdjustPath(readDatabaseValue(xPathToSettings.XPathForDatabaseLocation));
                 // Recomputes the same full path the setter just produced; GetDatabaseFullPath
                 // expands tokens again on the combined path.
                 dbsetting.DatabaseFullPath = Database.Helper.GetDatabaseFullPath(dbsetting.DatabaseDirectory, dbsetting.DatabaseFileName);
                 // Missing or unparsable text becomes false for flags and 0 for numbers, and Helper
                 // logs the parse failures.
-                dbsetting.IsEnabled = Database.Helper.ExtractBooleanFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathForEnabled));
-                dbsetting.MaxSize = Database.Helper.ExtractIntFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathForMaxSize));
+                dbsetting.IsEnabled = Database.Helper.ExtractBooleanFromString(readDatabaseValue(xPathToSettings.XPathForEnabled));
+                dbsetting.MaxSize = Database.Helper.ExtractIntFromString(readDatabaseValue(xPathToSettings.XPathForMaxSize));
 
                 ConnectionPropertiesExtended connectionProperties = new ConnectionPropertiesExtended() 
                                                                         {
-                                                                            ConnectionsInPool = Database.Helper.ExtractIntFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathConnectionsInPool)), 
-                                                                            ConnectionPoolEnabled = Database.Helper.ExtractBooleanFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathConnectionPoolEnabled)), 
-                                                                            ConnectionIdleLifeCycle = Database.Helper.ExtractIntFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathConnectionIdleLifeCycle))
+                                                                            ConnectionsInPool = Database.Helper.ExtractIntFromString(readDatabaseValue(xPathToSettings.XPathConnectionsInPool)), 
+                                                                            ConnectionPoolEnabled = Database.Helper.ExtractBooleanFromString(readDatabaseValue(xPathToSettings.XPathConnectionPoolEnabled)), 
+                                                                            ConnectionIdleLifeCycle = Database.Helper.ExtractIntFromString(readDatabaseValue(xPathToSettings.XPathConnectionIdleLifeCycle))
                                                                         };
 
                 // Built by an initializer rather than from Empty, so IsEmpty stays false for a
                 // loaded setting.
                 TransactionProperties transactionProperties = new TransactionProperties() 
                                                                   {
-                                                                      UseTransaction = Database.Helper.ExtractBooleanFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathUseTransaction)), 
-                                                                      UseDeferredTransaction = Database.Helper.ExtractBooleanFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathDeferredTransaction)), 
-                                                                      TransactionFlushInterval = Database.Helper.ExtractIntFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathTransactionFlushInterval)), 
-                                                                      UseTransactionLockTimeout = Database.Helper.ExtractBooleanFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathUseTransactionLockTimeout)), 
-                                                                      TransactionLockTimeout = Database.Helper.ExtractIntFromString(XmlUtils.GetXPathValue(doc, xPathToSettings.XPathTransactionLockTimeout)) 
+                                                                      UseTransaction = Database.Helper.ExtractBooleanFromString(readDatabaseValue(xPathToSettings.XPathUseTransaction)), 
+                                                                      UseDeferredTransaction = Database.Helper.ExtractBooleanFromString(readDatabaseValue(xPathToSettings.XPathDeferredTransaction)), 
+                                                                      TransactionFlushInterval = Database.Helper.ExtractIntFromString(readDatabaseValue(xPathToSettings.XPathTransactionFlushInterval)), 
+                                                                      UseTransactionLockTimeout = Database.Helper.ExtractBooleanFromString(readDatabaseValue(xPathToSettings.XPathUseTransactionLockTimeout)), 
+                                                                      TransactionLockTimeout = Database.Helper.ExtractIntFromString(readDatabaseValue(xPathToSettings.XPathTransactionLockTimeout)) 
                                                                   };
                 // Both structs are assigned by value, so later changes to the local variables
                 // would not reach dbsetting.
@@ -286,6 +306,71 @@
 
             return DatabaseSetting.Empty;
         }
+
+        /// <summary>
+        /// Puts the override file, if there is one, in front of the given lookup into the settings
+        /// file. Without an override file the given lookup is returned as it is.
+        /// </summary>
+        private Func<string, string> CreateDatabaseValueReader(Func<string, string> readFromSettingsFile)
+        {
+            Func<string, string> readFromOverrideFile = this.OpenOverrideFile();
+
+            if (null == readFromOverrideFile)
+            {
+                return readFromSettingsFile;
+            }
+
+            return settingPath =>
+                {
+                    string overridden = readFromOverrideFile(settingPath);
+
+                    // The text decides, not the converted value, so an explicit "false" or "0" in
+                    // the override file still replaces the value of the settings file.
+                    if (DatabaseSettingLoader.IsBlank(overridden))
+                    {
+                        return readFromSettingsFile(settingPath);
+                    }
+
+                    DatabaseSettingLoader.Logger.Info(string.Format("DatabaseSettingLoader takes {0} from the override file", settingPath));
+
+                    return overridden;
+                };
+        }
+
+        /// <summary>
+        /// Returns a lookup into the override file, or null when no file is configured or the
+        /// configured one does not exist. A file that fails to load is not caught here, so that
+        /// LoadSettings does not go on with values somebody meant to replace.
+        /// </summary>
+        private Func<string, string> OpenOverrideFile()
+        {
+            if (string.IsNullOrEmpty(this.OverrideFilePath))
+            {
+                return null;
+            }
+
+            string overridePath = DBSettingFileOperation.AdjustPath(this.OverrideFilePath);
+
+            if (!File.Exists(overridePath))
+            {
+                DatabaseSettingLoader.Logger.Info(string.Format("DatabaseSettingLoader found no override file at {0}", overridePath));
+                return null;
+            }
+
+            var overrideDoc = XmlUtils.LoadXml(overridePath);
+
+            return settingPath => XmlUtils.GetXPathValue(overrideDoc, settingPath);
+        }
+
+        /// <summary>
+        /// Whitespace counts as blank, because an element can be present only for its attribute.
+        /// For example, ConnectionsInPool with Enabled="false" and no text turns the pool off but
+        /// keeps the pool size of the settings file.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return null == text || text.Trim().Length == 0;
+        }
         #endregion
     }
 }
